Handing TORDARIX_Square a different parameter list through ControlParameters only half works today. The boxes keep showing the old lengths, later edits and ResetToDefault never reach the supplied parameters, and reading the list back returns numbers that disagree with the screen. An assigned list, read in the existing order depth, width, height, should take effect at once: boxes show its values, and typing, reset and reads all work on those same parameter objects. Assigning must not count as a user edit. A null list, or one with missing entries, must still be accepted, leaving the uncovered lengths as they are.

The control holds its state in two places that are meant to agree: three numeric boxes and three parameters. The parameters are held twice, though. Once they sit in the fields _modelDepth, _modelWidth and _modelHeight, and once in the list _controlParameters, which the constructor fills from those fields. As long as nobody assigns the property, both routes lead to the same objects and everything lines up.

The setter breaks that. It stores the incoming list and stops there, and its own comment says that the three model fields keep their own objects while the handlers and getter go on updating those. So after an assignment the list belongs to the caller, the fields still point at the objects made with the control, and the boxes have not heard about either change.

A concrete case shows it. Take a fresh control, whose boxes hold 0.25, 2 and 2, and assign a list whose values are 0.5, 4 and 3. The boxes still say 0.25, 2 and 2. Reading the property copies those box values into the three private fields and then returns the caller's list, which still says 0.5, 4 and 3. If the user types 6 as the width, _modelWidth becomes 6 and the list goes on reporting 4. ResetToDefault has the same blind spot: it puts 0.25, 2 and 2 on the screen while the returned list keeps its old numbers.

The cause is that the link from a box to its parameter is hard-wired by field name in the constructor, in each handler, in the getter and in the reset. No single spot exists where the link can be moved. I want that link to be a thing of its own: a small private class holding the box, the parameter it currently edits and the default value, with one instance per length. The box and default are fixed, and only the parameter can be exchanged.

One alternative is to have the setter copy the incoming numbers into the control's own parameters and ignore the rest. That gets the screen right, but the getter would then either return a different list from the one assigned, or keep returning the caller's list with values that go stale at the next keystroke. Today the getter hands back the assigned list itself, and I want to preserve that. Adopting the supplied objects is the only choice that keeps this and also makes the values live.

Matching entries to boxes needs a rule. The list is documented as being in the order depth, width, height, and that is how the constructor fills it, so I read an assigned list by the same positions. Anyone who reads the property, adjusts the values and assigns the list back gets this right without thinking. A list built in another order would put numbers in the wrong boxes, so the order belongs in the comments beside the list and the bindings.

With the same example, the boxes go to 0.5, 4 and 3 as soon as the list is assigned. Typing 6 as the width writes 6 into the second supplied parameter, and a read gives 0.5, 6 and 3. ResetToDefault then writes 0.25, 2 and 2 into the supplied parameters and the boxes alike, so the list and the screen agree at every step.

Filling boxes from code probably raises TextChanged, and the handlers only stay quiet while bSettingValues is true. The assignment therefore raises the flag while it writes. It should put back whatever value the flag had before, not simply false, because the flag is public and a caller may already have raised it around a larger batch of work. The restoration goes in a finally block, so that a box that throws cannot leave the control permanently deaf to typing.

The constructor can use the same routine on its own default list. It already runs with the flag true, and restoring the earlier value keeps it true until the constructor clears it. The fill stays inside the existing try, so a failure there is still logged and construction continues. Creating the bindings goes before that try, because the handlers depend on them, just as the parameters themselves are built today before the try is entered.

Incomplete input deserves care, since the setter accepts anything now. A null list is still stored and still returned as null, and the boxes and their current parameters are left alone. With a list holding a single parameter of 0.5, the depth box shows 0.5 while width and height stay at 2 on the parameters they already had, and the getter returns that one-entry list. Null entries are skipped in the same way, and entries beyond the third are ignored. Only the boxes whose parameter is actually exchanged get written, so an uncovered box cannot be overwritten by a parameter that lags behind it.

The three TextChanged handlers are the same code with different names, and each would need the same redirection. I fold them into one routine that takes the binding. It keeps the order that matters, parameter first and notification second, so a subscriber reading the parameter sees the fresh number. It also keeps the present treatment of exceptions from the call, including the one raised when nobody has subscribed. Cleaning that up is a separate question and would change what subscribers experience.

ResetToDefault keeps its sequence of width, height, depth, and each length still sets the parameter before the box. It still runs without raising the flag, so a reset goes on notifying as it does now. What differs is that the number comes from the binding and lands in whichever parameter is bound at that moment. That also leaves 0.25, 2 and 2 written once, where the constructor sets up the bindings, instead of repeated in the reset.

Adoption has one consequence worth knowing. If two controls are given the same list, they share its parameters, and reading from either one copies its own boxes into the shared objects. That follows from treating the list as live, and a caller wanting independence has to supply separate parameters. Changing a supplied parameter's value directly after the assignment does not move the box either; assigning the list again does. I also still have to check whether the numeric box rounds what it is given, because a read would then put the rounded number into the supplied parameter.

Tests should assign 0.5, 4 and 3 with a counting subscriber attached, then check the boxes, a count of zero, and that the returned list is the very one assigned. They should then change the width box to 6 and expect the second supplied parameter to hold 6, with the subscriber told about the width box. A reset should leave 0.25, 2 and 2 in the supplied parameters. Separate cases should cover null, a one-entry list, a null entry in the middle, and an assignment made while bSettingValues is already true, which must still be true afterwards.

@@ -4,7 +4,9 @@
  * TextChanged into its parameter and then out through the ControlValueChanged delegate, which
  * callers reach through the ParamsChangedEventHandler event. A mouse-up on a box whose value
  * changed since mouse-down also notifies. The bSettingValues flag must be true while code fills
- * the boxes itself, or those writes are treated as user edits.
+ * the boxes itself, or those writes are treated as user edits. Assigning ControlParameters makes
+ * the control work on the caller's parameters: the boxes show their values, and edits, resets and
+ * reads go to those objects from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,31 @@
         /// </summary>
         private TORDARIX_Template_ParamsChangedEventHandler ControlValueChanged;
         /// <summary>
-        /// ResetToDefault restores these same three defaults.
-        /// </summary>
-        TORDARIX_Parameter _modelDepth = new TORDARIX_Parameter("depth", 0.25);
-        TORDARIX_Parameter _modelWidth = new TORDARIX_Parameter("width", 2);
-        TORDARIX_Parameter _modelHeight = new TORDARIX_Parameter("height", 2);
+        /// Ties one box to the parameter it currently edits and to the default that ResetToDefault
+        /// restores. Only the parameter can be exchanged.
+        /// </summary>
+        private sealed class DimensionBinding
+        {
+            public readonly TORDARIX_NumericBox Box;
+            public readonly double DefaultValue;
+            public TORDARIX_Parameter Parameter;
+
+            public DimensionBinding(TORDARIX_NumericBox box, TORDARIX_Parameter parameter, double defaultValue)
+            {
+                this.Box = box;
+                this.Parameter = parameter;
+                this.DefaultValue = defaultValue;
+            }
+        }
+
+        private DimensionBinding _depthBinding;
+        private DimensionBinding _widthBinding;
+        private DimensionBinding _heightBinding;
+        /// <summary>
+        /// The three bindings in the order depth, width, height, which is also the order in which
+        /// an assigned parameter list is read.
+        /// </summary>
+        private readonly List<DimensionBinding> _dimensions = new List<DimensionBinding>();
         /// <summary>
         /// Box value captured on mouse-down and compared on mouse-up to decide whether to notify.
         /// </summary>
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Filled in the constructor in the order depth, width, height, so ControlParameters
-        /// returns them in that order.
+        /// returns them in that order. Assigning ControlParameters puts the caller's list here,
+        /// which is expected to follow the same order.
         /// </summary>
         List<TORDARIX_Parameter> _controlParameters = new List<TORDARIX_Parameter>();
 
@@ -70,17 +93,16 @@
             this.InitializeLanguage();
             this.SetStyleToControl();
 
+            // The order of these calls is the order of the parameter list.
+            this._depthBinding = this.AddDimension("depth", this.txtDepth, 0.25);
+            this._widthBinding = this.AddDimension("width", this.txtWidth, 2);
+            this._heightBinding = this.AddDimension("height", this.txtHeight, 2);
+
             try
             {
-                this._controlParameters.Add(this._modelDepth);
-                this._controlParameters.Add(this._modelWidth);
-                this._controlParameters.Add(this._modelHeight);
-
                 // Replaces the designer defaults (value 10000, text "100.00") with the model
                 // defaults, so the width box ends at 2.
-                this.txtWidth.Value = this._modelWidth.Value;
-                this.txtHeight.Value = this._modelHeight.Value;
-                this.txtDepth.Value = this._modelDepth.Value;
+                this.BindParameters(this._controlParameters);
             }
             catch
             {
@@ -91,19 +113,33 @@
             this.bSettingValues = false;
         }
 
-        private void txtDepth_TextChanged(object sender, EventArgs e)
+        private DimensionBinding AddDimension(string name, TORDARIX_NumericBox box, double defaultValue)
+        {
+            TORDARIX_Parameter parameter = new TORDARIX_Parameter(name, defaultValue);
+            DimensionBinding dimension = new DimensionBinding(box, parameter, defaultValue);
+
+            this._controlParameters.Add(parameter);
+            this._dimensions.Add(dimension);
+
+            return dimension;
+        }
+
+        /// <summary>
+        /// Carries a user edit from a box into its bound parameter and notifies subscribers.
+        /// </summary>
+        private void CommitBoxValue(DimensionBinding dimension)
         {
             if (!this.bSettingValues)
             {
                 // The parameter is updated before notifying, so a subscriber that reads it sees
                 // the new value.
-                this._modelDepth.Value = this.txtDepth.Value;
+                dimension.Parameter.Value = dimension.Box.Value;
 
                 try
                 {
                     // Exceptions from the call are discarded, including the one thrown when no
                     // handler is attached.
-                    this.ControlValueChanged(this.txtDepth);
+                    this.ControlValueChanged(dimension.Box);
                 }
                 catch
                 {
@@ -111,36 +147,19 @@
             }
         }
 
+        private void txtDepth_TextChanged(object sender, EventArgs e)
+        {
+            this.CommitBoxValue(this._depthBinding);
+        }
+
         private void txtWidth_TextChanged(object sender, EventArgs e)
         {
-            if (!this.bSettingValues)
-            {
-                this._modelWidth.Value = this.txtWidth.Value;
-
-                try
-                {
-                    this.ControlValueChanged(this.txtWidth);
-                }
-                catch
-                {
-                }
-            }
+            this.CommitBoxValue(this._widthBinding);
         }
 
         private void txtHeight_TextChanged(object sender, EventArgs e)
         {
-            if (!this.bSettingValues)
-            {
-                this._modelHeight.Value = this.txtHeight.Value;
-
-                try
-                {
-                    this.ControlValueChanged(this.txtHeight);
-                }
-                catch
-                {
-                }
-            }
+            this.CommitBoxValue(this._heightBinding);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -150,18 +169,50 @@
             {
                 // Boxes are copied into the parameters first, so the list matches the screen even
                 // after writes made while bSettingValues was true.
-                this._modelDepth.Value = this.txtDepth.Value;
-                this._modelHeight.Value = this.txtHeight.Value;
-                this._modelWidth.Value = this.txtWidth.Value;
+                foreach (DimensionBinding dimension in this._dimensions)
+                    dimension.Parameter.Value = dimension.Box.Value;
 
                 return this._controlParameters;
             }
 
             set
             {
-                // Replaces only the list; the three model fields keep their own objects, and the
-                // handlers and getter go on updating those.
+                // The getter returns this same list, so its parameters also become the ones the
+                // boxes edit.
                 this._controlParameters = value;
+                this.BindParameters(value);
+            }
+        }
+
+        /// <summary>
+        /// Binds the boxes to the given parameters by position (depth, width, height) and shows
+        /// their values without notifying. A length without an entry keeps its parameter and box.
+        /// </summary>
+        private void BindParameters(List<TORDARIX_Parameter> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            // The flag is put back to its earlier state, as a caller may have set it already.
+            bool wasSettingValues = this.bSettingValues;
+            this.bSettingValues = true;
+
+            try
+            {
+                int count = Math.Min(parameters.Count, this._dimensions.Count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (parameters[i] != null)
+                    {
+                        this._dimensions[i].Parameter = parameters[i];
+                        this._dimensions[i].Box.Value = parameters[i].Value;
+                    }
+                }
+            }
+            finally
+            {
+                this.bSettingValues = wasSettingValues;
             }
         }
 
@@ -287,12 +338,12 @@
 
         public void ResetToDefault()
         {
-            // Each chained assignment sets the parameter, then the box, to the same number.
-            // bSettingValues stays false here, so any TextChanged the boxes raise runs the
+            // Each chained assignment sets the bound parameter, then the box, to the default.
+            // bSettingValues is not raised here, so any TextChanged the boxes raise runs the
             // handlers and notifies subscribers.
-            this.txtWidth.Value = this._modelWidth.Value = 2;
-            this.txtHeight.Value = this._modelHeight.Value = 2;
-            this.txtDepth.Value = this._modelDepth.Value = 0.25;
+            this._widthBinding.Box.Value = this._widthBinding.Parameter.Value = this._widthBinding.DefaultValue;
+            this._heightBinding.Box.Value = this._heightBinding.Parameter.Value = this._heightBinding.DefaultValue;
+            this._depthBinding.Box.Value = this._depthBinding.Parameter.Value = this._depthBinding.DefaultValue;
         }
     }
 }
